The category round-trip test never checks that a rename reaches the lookup by name: the old name could still find the category and the new one might not. It also never checks that the progress number advances after an insert, or that a deleted category leaves the category list and the lookup by name. Each of these checks should be added.

The test reads `GetNextCategoryProgress` before the insert and uses it to predict `CAT_ID`. After that it checks nothing about the counter, so an insert that leaves the progress number unchanged would go unnoticed. With `next` at 12, the category becomes 012000. If the counter still said 12 afterwards, the next category would be given 012000 again, and the test would still pass. One assertion that the counter is now above `next` covers this. I use "greater than" rather than "equals next + 1" because the lines only show that the number is the next free one, not how it is computed.

The rename goes through `Update` and is read back only with `FindByID`, so the check rests on the id alone. The test finds the category by name once, before the rename. It never checks that the old name stops matching or that the new name "Renamed " + next finds the same `CAT_ID`. The original name carries a random suffix, so after the rename `FindByName(category.CAT_NAME)` must return false. The `category` object still holds that original name, because only `byName` was renamed. The new name should bring back `category.CAT_ID`.

The delete is checked only with `FindByID`. The list side is checked before the delete with `Assert.Contains` on `GetCategoryList`, so the matching `Assert.DoesNotContain` after the delete is the natural counterpart. A last `FindByName` on the renamed name also shows that the name lookup no longer finds the row.

A miss in `FindByName` probably returns false without raising a message box, the same way the missing `FindByID` at the end behaves without breaking the closing `Assert.Empty(Ui.Messages)`. If it did show a message, that final check would catch it. The new assertions only use calls this test already makes, so nothing else has to change. No existing assertion is loosened. `NewCategory` and the other tests are left alone.

@@ -110,6 +110,9 @@
                 var category = new clsCATEGORY { CAT_NAME = "Soups " + Guid.NewGuid().ToString("N").Substring(0, 10) };
                 Assert.True(category.InsertCategory());
                 Assert.Equal(next.ToString("000") + "000", category.CAT_ID);
+                // The insert uses up the progress number, so the next category must be given a
+                // higher one.
+                Assert.True(clsCATEGORY.GetNextCategoryProgress() > next);
 
                 var byId = new clsCATEGORY();
                 Assert.True(byId.FindByID(category.CAT_ID));
@@ -127,9 +130,18 @@
                 Assert.True(byId.FindByID(category.CAT_ID));
                 Assert.Equal("Renamed " + next, byId.CAT_NAME);
                 Assert.Equal(new byte[] { 1, 2, 3 }, byId.CAT_IMAGE);
+                // After the rename the old name no longer finds the category and the new name
+                // finds the same id.
+                Assert.False(new clsCATEGORY().FindByName(category.CAT_NAME));
+                var renamed = new clsCATEGORY();
+                Assert.True(renamed.FindByName("Renamed " + next));
+                Assert.Equal(category.CAT_ID, renamed.CAT_ID);
 
                 Assert.True(clsCATEGORY.Delete(category.CAT_ID));
                 Assert.False(new clsCATEGORY().FindByID(category.CAT_ID));
+                // A deleted category is gone from the category list and from the lookup by name.
+                Assert.DoesNotContain(category.CAT_ID, clsCATEGORY.GetCategoryList().Cast<clsCATEGORY>().Select(c => c.CAT_ID));
+                Assert.False(new clsCATEGORY().FindByName("Renamed " + next));
             }, null);
             Assert.Empty(Ui.Messages);
         }
